Most event codes in EventType get their numbers by counting up from Gained, and the count ends at 53, directly below the explicit FatalError at 54. If someone adds one event in the middle, every later code moves and QuorumResourceChanged silently takes the same value as FatalError, so an ordinary quorum change can no longer be told from a fatal error. The compiler accepts this without complaint. Adding, moving or dropping an event should leave the codes of all the other events up to FatalError exactly where they are. All current values must stay the same.

Gained is written as 9, and everything after it up to QuorumResourceChanged has no number of its own. Lost is therefore 10, PropertiesChanged 17, NodeStateChanged 25, and so on until QuorumResourceChanged reaches 53. Then FatalError is fixed at 54 and FileShareError at 55. That makes forty-four counted members running straight into two fixed error codes, with no spare number between them.

The cause of the trouble is that C# allows two enum members to have the same value. Nothing warns when a counted member lands on an explicit one, because that is how deliberate aliases are written. The present comments do describe the hazard, once at Lost and once at QuorumResourceChanged, but a person adding a group event near GroupFlagsChanged is some distance from the second of those and can easily miss it.

A concrete case shows the effect. Suppose a new group event goes in right after GroupFlagsChanged. With the present lines it becomes 25, NodeStateChanged moves to 26, ResourceStateChanged to 27, and QuorumResourceChanged ends at 54, equal to FatalError. With two new events there, GroupVirtualMachineQuickMigrateState becomes 54 and QuorumResourceChanged 55, so both fixed error codes are shared with ordinary change notifications.

What follows from a shared value is unpleasant because it concerns error handling. A comparison with FatalError is then also true for a quorum change, so a harmless notification could be treated as fatal, or a fatal one taken for a quorum update. The name printed for the value is also unreliable, since the runtime does not promise which of two equal members ToString returns. A switch that lists both names would at least fail to compile, but separate if comparisons would not.

I write the number next to each member from Lost to QuorumResourceChanged, using exactly the value that counting gives today. For the same example, the new event now needs a free number of its own, NodeStateChanged stays 25, and QuorumResourceChanged stays 53 whatever happens above it. Dropping a member behaves equally well: without Closed, the present lines pull Renamed from 15 down to 14 and everything after it down by one, while with written numbers Renamed stays 15 and 14 is simply left unused.

One alternative is to move FatalError and FileShareError to much higher numbers and leave a gap. That needs fewer changes, but it alters two codes that are fixed on purpose, probably because something relies on them, and it only postpones the collision. Insertions would also go on shifting every later code. Another alternative is to number only the first member of each family, such as GroupStateChanged and ResourceStateChanged. That is worse than it looks, because a family that grows by one then runs into the start of the next, and the silent sharing merely happens in more places.

Written numbers do not make a duplicate impossible, and I want the comments to be honest about that. A member added without a number after GroupFlagsChanged would get 25 and share it with NodeStateChanged, and one placed directly after QuorumResourceChanged would get 54. The difference is that only the new member is wrong, not a whole run of existing ones, and it stands out as the one line without a number among neighbours that all have one.

Both comments become false as soon as the numbers are explicit, so they have to change too. The one at Lost should no longer say that values count up from there; it should say that they are written out and that a new member goes at the end with the next free number. The one at QuorumResourceChanged should drop the remark about counting but keep the warning that there is no room before FatalError, since that remains true.

I leave whatever follows FileShareError alone. The danger runs upwards through the list: a member placed earlier pushes later ones towards 54 and 55. Something that comes after 55 cannot push anything back onto the error codes, so it is not part of this problem. The order of the members and the grouping by blank lines also stay as they are, which keeps each number easy to check against its neighbour.

For callers nothing should be noticeable. The names are the same and each one keeps its value, so code that compares, casts or switches on them compiles to the same constants as before. Whether the raw numbers also travel outside the process or get stored still has to be checked, but keeping every value identical makes this safe either way. It is also a further reason to stop them from drifting later.

The real risk in this work is a slip in the numbering, since one wrong digit would introduce exactly the fault I want to prevent. A test should therefore pin a few anchors: Lost at 10, GroupStateChanged at 18, ResourceStateChanged at 26, BatchChanges at 45, QuorumResourceChanged at 53 and FatalError at 54. More useful still is a check that the values of all members are distinct, comparing the number of names with the number of distinct values. That also catches a later member that is added without its own number, which the compiler will never report.

@@ -22,71 +22,71 @@
 
         Gained = 9,
         /// <summary>
-        /// From here values count up implicitly from Gained at 9, so inserting or reordering
-        /// members shifts every later number.
+        /// Values are written out from here to FileShareError, so adding or moving a member leaves
+        /// the others alone. Put a new member at the end of the list with the next free number.
         /// </summary>
-        Lost,
-        StatusChanged,
-        Processing,
+        Lost = 10,
+        StatusChanged = 11,
+        Processing = 12,
 
-        Opened,
-        Closed,
-        Renamed,
-        Removed,
-        PropertiesChanged,
+        Opened = 13,
+        Closed = 14,
+        Renamed = 15,
+        Removed = 16,
+        PropertiesChanged = 17,
 
-        GroupStateChanged,
-        GroupPriorityChanged,
-        GroupTypeChanged,
-        GroupOwnerNodeChanged,
-        GroupPreferredOwnersChanged,
-        GroupIsCoreChanged,
-        GroupFlagsChanged,
+        GroupStateChanged = 18,
+        GroupPriorityChanged = 19,
+        GroupTypeChanged = 20,
+        GroupOwnerNodeChanged = 21,
+        GroupPreferredOwnersChanged = 22,
+        GroupIsCoreChanged = 23,
+        GroupFlagsChanged = 24,
 
-        NodeStateChanged,
+        NodeStateChanged = 25,
 
-        ResourceStateChanged,
-        ResourceOwnerGroupChanged,
-        ResourceClassChanged,
-        ResourceFlagsChanged,
-        ResourceCharacteristicsChanged,
-        ResourceStoragePropertiesChanged,
+        ResourceStateChanged = 26,
+        ResourceOwnerGroupChanged = 27,
+        ResourceClassChanged = 28,
+        ResourceFlagsChanged = 29,
+        ResourceCharacteristicsChanged = 30,
+        ResourceStoragePropertiesChanged = 31,
 
-        GroupVirtualMachineLiveMigrateState,
-        ResourceTypeIsStorageChanged,
+        GroupVirtualMachineLiveMigrateState = 32,
+        ResourceTypeIsStorageChanged = 33,
 
-        ResourceDependencyRelationshipChanged,
-        ResourceRequiredDependenciesChanged,
+        ResourceDependencyRelationshipChanged = 34,
+        ResourceRequiredDependenciesChanged = 35,
 
-        ResourceDependenciesChanged,
-        ResourceDependentsChanged,
-        ResourceIsQuorumChanged,
-        ResourcePossibleOwnersChanged,
-        ResourceTypePossibleOwnersChanged,
-        ResourceStoragePoolInfoChanged,
+        ResourceDependenciesChanged = 36,
+        ResourceDependentsChanged = 37,
+        ResourceIsQuorumChanged = 38,
+        ResourcePossibleOwnersChanged = 39,
+        ResourceTypePossibleOwnersChanged = 40,
+        ResourceStoragePoolInfoChanged = 41,
 
-        ResourceTypeChanged,
+        ResourceTypeChanged = 42,
 
-        FileShareChanged,
-        NetworkInterfacesChanged,
+        FileShareChanged = 43,
+        NetworkInterfacesChanged = 44,
 
-        BatchChanges,
+        BatchChanges = 45,
 
-        VirtualMachineDesktopThumbnailChanged,
-        VirtualMachineGuestStatusChanged,
-        VirtualMachineReplicationSummaryChanged,
-        VirtualMachineGuestSummaryChanged,
-        VirtualMachineStorageSummaryChanged,
+        VirtualMachineDesktopThumbnailChanged = 46,
+        VirtualMachineGuestStatusChanged = 47,
+        VirtualMachineReplicationSummaryChanged = 48,
+        VirtualMachineGuestSummaryChanged = 49,
+        VirtualMachineStorageSummaryChanged = 50,
 
-        VirtualMachineReplicationHealthChanged,
+        VirtualMachineReplicationHealthChanged = 51,
 
-        GroupVirtualMachineQuickMigrateState,
+        GroupVirtualMachineQuickMigrateState = 52,
 
         /// <summary>
-        /// QuorumResourceChanged lands on 53 by counting, just below the explicit FatalError at 54;
-        /// one more member above it would share 54 with FatalError.
+        /// There is no free number between QuorumResourceChanged and FatalError; a member placed
+        /// between them without a number of its own would share 54 with FatalError.
         /// </summary>
-        QuorumResourceChanged,
+        QuorumResourceChanged = 53,
 
         FatalError = 54,
         FileShareError = 55,
